After a quest, the result page always plays the crystal animation to its end and then opens a meeting for the captured units. A player who has captured several, or who repeats the same quest, has no way past this. Please let the player choose, while the crystals are playing, to skip the rest of the animation together with the meetings and go straight to what follows them. Offer this only when something was captured, and never in the tutorial. Page layouts that have no skip control must keep working as they do today.

WaitLwfEnd holds the page until the crystal animation reports isPlayEnd and IsBusy is false. After that the only question it asks is whether captureList has anything in it. If it does, the page marks _isCaptureShow, puts a GetCreatureInfo on the stack and starts the meetings. Nothing the player does can influence either step, because UIButtonClicked has an empty body. The page receives button clicks already and simply has no use for them.

The natural moment to offer the choice is while the crystals play. That is the stretch in which this page is in front and waiting, and the decision about the meetings is taken right after it. An offer between two meetings would have to live on the meeting page, or would need a pause here that does not exist today. One choice at the start also suits someone repeating a quest, who knows from the beginning that they want none of it.

I record the choice in a flag, _isSkip, and let WaitLwfEnd act on it, instead of opening the next page from the click handler. If the handler moved on by itself, the coroutine would still be running and would make its own decision once the animation ended, so the page could advance twice. With the flag there is still a single place that leaves the wait. It also lets me keep the IsBusy condition in force: the skip replaces only the wait for isPlayEnd, so a press during a busy moment is remembered and honoured as soon as the page is free.

Take a battle with three captured units, where the player presses skip while isPlayEnd is false and IsBusy is false. Under the present condition, not isPlayEnd is true, so the loop goes on; when the animation finally ends, the count of 3 is above zero and the meetings start. Under the new condition the first half is false because _isSkip is true, IsBusy is false, and the loop ends at its next check. The count is still 3, but _isSkip keeps the page out of the meeting branch, so it takes the branch that a battle without captures takes. Without a press, _isSkip stays false and both conditions reduce to what they are now.

Skipping this way leaves no half-finished state behind. _isCaptureShow is not set and no GetCreatureInfo goes on the stack, so nothing suggests later that a meeting is pending. The captured units themselves should not be affected, since the page only presents a reward result it has been handed; I take it that they are already granted by then.

The button must not be available at the wrong time. It is hidden before the wait for IsInitialEnd, shown just before WaitLwfEnd starts if skipping makes sense, and hidden again once the loop is over. Skipping makes sense when captureList is not empty and the battle type is not Tutorial, because the tutorial probably relies on the player seeing the meeting. I do not hide the button inside the click handler: the button may still be running its own press handling, and a second press only sets the same flag again.

The button is a serialized field, and a layout that has not been given one leaves it empty. ShowSkipButton therefore does nothing when the field is unset, and a click from some other button does not match it, so such a layout behaves exactly as it does today. The button still has to be placed on the page and assigned before players see it. Moving on while the crystals are still animating should also be tried on a device, since the animation is left running and not stopped.

Tests should pin down a few cases. With captures and no press, the meetings start after isPlayEnd, as now. With captures and a press, no meeting opens and the page advances once. A press while IsBusy is true waits until it clears. The button stays hidden for an empty captureList and for the tutorial, and a page with no button assigned runs through without an error.

@@ -15,9 +15,14 @@
 	[SerializeField]
 	private LwfObject_ExpResult _lwfObject;
 
+	/// <summary>スキップボタン（未設定ならスキップなし）</summary>
+	[SerializeField]
+	private UIButton _skipButton;
+
 	private UIScreenResult.Sender _sender;
 	private API_quest_getReward.result _result;
 	private bool _isCaptureShow;		//!< 捕獲クリーチャー表示中？
+	private bool _isSkip;				//!< スキップが押された？
 
 	/// <summary>
 	/// UI初期化
@@ -40,11 +45,13 @@
 		}
 		_lwfObject.SetUp(_result.captureList);
 		_lwfObject.openQuestMapCode = _result.openQuestMapCode;
+		ShowSkipButton(false);
 
 		while (!_lwfObject.IsInitialEnd)
 		{
 			yield return 0;
 		}
+		ShowSkipButton(IsSkippable());
 		StartCoroutine(WaitLwfEnd());
 	}
 
@@ -53,11 +60,15 @@
 	/// </summary>
 	private IEnumerator WaitLwfEnd()
 	{
-		while (!_lwfObject.isPlayEnd || IsBusy)
+		// スキップ時は演出の終了を待たない（ビジー中は待つ）
+		while ((!_lwfObject.isPlayEnd && !_isSkip) || IsBusy)
 		{
 			yield return 0;
 		}
-		if (_result.captureList.Count > 0)
+		ShowSkipButton(false);
+
+		// スキップ時は捕獲クリーチャーの出会いも表示しない
+		if (_result.captureList.Count > 0 && !_isSkip)
 		{
 			_isCaptureShow = true;
 			ContentRoot.Stack.set(new GetCreatureInfo(_result.captureList));
@@ -108,8 +119,35 @@
 		});
 	}
 
+	/// <summary>
+	/// スキップできるか：捕獲クリーチャーがいて、チュートリアルではない
+	/// </summary>
+	private bool IsSkippable()
+	{
+		return _result.captureList.Count > 0
+			&& _sender._battleType != Competition_Data.BattleType.Tutorial;
+	}
+
+	/// <summary>
+	/// スキップボタンの表示切り替え
+	/// </summary>
+	private void ShowSkipButton(bool isShow)
+	{
+		if (_skipButton != null)
+		{
+			_skipButton.gameObject.SetActive(isShow);
+		}
+	}
+
+	/// <summary>
+	/// ボタン押下：スキップは記録のみ、遷移は演出終了待ちで行う
+	/// </summary>
 	protected override void UIButtonClicked(UIButton btn)
 	{
+		if (btn == _skipButton)
+		{
+			_isSkip = true;
+		}
 	}
 
 	protected override void GNaviSetting()
